The grid settings form can lose a setting the user never touched. If the current font size, header height or row height is not among the sizes offered, or the current border style has no Polish caption, its box opens with nothing selected. Pressing save then takes a blank in place of the real value. The form should always open showing the current value as a selected choice, with sizes in numeric order and an uncaptioned border style under its stored name, and an untouched save should keep it. The usual choices stay, and an empty border style still opens blank.

The form is a round trip: it receives the grid's current settings, shows them in combo boxes, and on save reads the combo texts back. That only works if every value that can come in can also be shown. Right now each list is fixed, and the incoming value is merely assigned to Text in the hope that some item matches. When none does, the box has no selection and the value is gone before the user does anything.

The gaps are easy to reach. Row heights run from 16 to 48 in steps of 4, so 22 or 30 is not offered. Header heights run from 20 to 40 in steps of 4, so 23 is not offered. Font sizes run from 6 to 16 one by one, so only sizes outside that range are missing. The border switch knows Raised, RaisedHorizontal and None, while a DataGridView supports other styles such as Single, and those match no case at all.

The damage happens on save. The handler copies dtcRowsHeight.Text into strRowsHeight and dtcCellBorderStyle.Text into strCellBorderStyle without asking whether anything is selected. A user who opens the form to change one check box therefore hands back a blank row height or border style along with it. Whatever reads the stored settings later probably has to turn the sizes back into numbers, and a blank will not convert.

Take a row height of 22. Today the list is 16, 20, 24 and so on up to 48, nine items; "22" matches none, the box is blank, and saving picks up an empty string. With the change the list becomes 16, 20, 22, 24 and onward, ten items, "22" is selected, and strRowsHeight is "22". For a row height of 32 nothing differs: the same nine items, with "32" selected.

For the border, take "Single". Today the switch falls through, the combo stays empty, and strCellBorderStyle becomes an empty string that none of the captions in the save switch can match. With the change, "Single" is added as a fourth item and selected. On save it is still not one of the three captions, so it passes through the switch untouched and comes out as "Single", exactly as it came in.

One alternative is to leave the boxes blank and have the save handler fall back to the values the form was given. That would protect the stored data, but the user would still face an empty box with no hint of what is in force, and each of the four settings would need its own fallback. Another is to snap to the nearest offered size, which silently changes a setting nobody touched. Offering the actual value fixes both the display and the save, and the save logic itself can stay as it is.

The three size lists need the same treatment, so I want one small private method, FillSizeList, instead of the same check written three times next to three loops. It builds the range as integers, adds the current value if it is absent, sorts, fills the combo and selects the current value. Sorting integers before turning them into text matters: as strings, "8" would land after "16". It also covers a value below the range, between two steps or above the end without separate branches, so a font size of 18 simply follows 16.

The border does not fit that method, because its list holds captions and its order is not numeric. A default case in the existing switch is the natural place. I show the stored name raw instead of inventing a Polish caption for it, since a new caption would need a matching case on the save side and the two would have to be kept in step. The raw name is less friendly, but it is honest and survives the round trip without any mapping.

An empty or null border name is the one input I leave alone. There is no value to preserve, and an empty item in the list would only be confusing, so the box opens blank as it does now and the user can choose one of the captions. I also do not judge the sizes: a zero would be listed and returned as zero. The opener passes the font size, heights and border style it currently holds, so an unusable number there is probably its own problem and not something this form should quietly replace.

How the size boxes behave today depends partly on their drop-down style, which still has to be checked in the designer. In a pure list style an unmatched Text leaves them blank; in an editable style the number would appear as typed text even without an item behind it. The new filling is right in both cases because the item really exists by the time Text is assigned. The border box goes blank in either style, since for an unknown name nothing is assigned to it at all.

Three comments become false and have to follow the code: the one saying that a font size outside 6 to 16 matches no item, the one saying that the row heights give nine items, and the one saying that any other border name leaves the combo unselected. The comment above the save switch should also explain why an unmatched text is kept. Otherwise someone could later tidy in a default there that overwrites it, and the loss would come back.

A test should open the form with row height 22, header height 23, font size 18 and border "Single", and check that each combo has that value selected and that the sizes stand in numeric order. Saving without touching anything should give the same four values back. A second case with 8, 24, 32 and "Raised" should find eleven, six and nine sizes and three border captions, so that ordinary settings gain no extra or duplicate entry. A third, with an empty border name, should find three captions and no selection.

@@ -79,6 +79,39 @@
             mblnAdjustFreeSpaceGrid = blnAdjustFreeSpaceGrid;
         }
 
+        /// <summary>
+        /// Fills a size list with the range intFrom to intTo and selects the current size. A
+        /// current size that the range does not contain is added in numeric order, so that the
+        /// form can show it and save it back unchanged.
+        /// </summary>
+        private static void FillSizeList(ComboBox cboSize
+                                         , int intFrom
+                                         , int intTo
+                                         , int intStep
+                                         , int intCurrent)
+        {
+            List<int> lstSize = new List<int>();
+
+            for (int intSize = intFrom; intSize <= intTo; intSize = intSize + intStep)
+            {
+                lstSize.Add(intSize);
+            }
+
+            // Sorted as numbers, because as text "8" would come after "16".
+            if (!lstSize.Contains(intCurrent))
+            {
+                lstSize.Add(intCurrent);
+                lstSize.Sort();
+            }
+
+            foreach (int intSize in lstSize)
+            {
+                cboSize.Items.Add(intSize.ToString());
+            }
+
+            cboSize.Text = intCurrent.ToString();
+        }
+
         private void frmOnHandMgParam_Load(object sender, EventArgs e)
         {
             cSQL = new clsPublicSQL() ;
@@ -87,31 +120,16 @@
             blnFormLoad = true ;
 
             // Font size
-            for ( int intFontSize = 6 ; intFontSize <= 16 ; intFontSize++)
-            {
-                dtcFontSizeGrd.Items.Add(intFontSize.ToString()) ;
-            }
-            
-            // The font list holds 6 to 16. Assigning Text selects the item with the same text, so
-            // a stored size outside that range matches no item.
-            dtcFontSizeGrd.Text = mintFontSize.ToString();   
+            // The font list holds 6 to 16, and also the current size when it is outside that range.
+            FillSizeList(dtcFontSizeGrd, 6, 16, 1, mintFontSize);
             chkFontBoldGrd.Checked = mblnFontBold;
 
             // colummns height 
-            for ( int intColHeight = 20 ; intColHeight <= 40 ; intColHeight = intColHeight + 4)
-              {
-                dtcColHeadersHeight.Items.Add(intColHeight.ToString()) ;
-              }
-
-            dtcColHeadersHeight.Text = mintColHeadersHeight.ToString();
-
-            // Row heights step by 4, from 16 to 48, which gives nine items.
-            for ( int intRowsHeight = 16 ; intRowsHeight <= 48 ; intRowsHeight = intRowsHeight + 4)
-            {
-                dtcRowsHeight.Items.Add(intRowsHeight.ToString()) ;
-            }
-           
-            dtcRowsHeight.Text = mintRowsHeight.ToString() ;
+            FillSizeList(dtcColHeadersHeight, 20, 40, 4, mintColHeadersHeight);
+
+            // Row heights step by 4, from 16 to 48, which gives nine items, or ten when the
+            // current height is not one of them.
+            FillSizeList(dtcRowsHeight, 16, 48, 4, mintRowsHeight);
  
             // These three captions must match the case labels in btnSaveParamGrid_Click exactly,
             // because saving maps them back to the stored names.
@@ -119,8 +137,8 @@
             dtcCellBorderStyle.Items.Add("Linie poziome") ;
             dtcCellBorderStyle.Items.Add("Brak") ;
 
-            // Any other stored name, including an empty one, matches no case and leaves the border
-            // combo unselected.
+            // Any other stored name has no caption, so it is offered and selected under the name
+            // itself. Only an empty name leaves the border combo unselected.
             switch (mstrCellBorderStyle)
             {
                 case "Raised": 
@@ -136,6 +154,15 @@
                 case "None": 
                     {
                         dtcCellBorderStyle.Text = "Brak" ;
+                        break ;
+                    }
+                default:
+                    {
+                        if (!string.IsNullOrEmpty(mstrCellBorderStyle))
+                        {
+                            dtcCellBorderStyle.Items.Add(mstrCellBorderStyle) ;
+                            dtcCellBorderStyle.Text = mstrCellBorderStyle ;
+                        }
                         break ;
                     }
             } ;
@@ -332,8 +359,9 @@
                 strColHeadersHeight = dtcColHeadersHeight.Text;
                 strRowsHeight = dtcRowsHeight.Text;
                 strCellBorderStyle = dtcCellBorderStyle.Text;
-                // Maps the caption back to the stored border name. If no item is selected, the
-                // Text that came from the combo is kept as it is.
+                // Maps the caption back to the stored border name. A name without a caption, which
+                // Load offers under the name itself, matches no case and must be kept as it is.
+                // If no item is selected, the empty Text is kept too.
                 switch (strCellBorderStyle)
                 {
                     case "Linie poziome + Linie pionowe":
